Audit trail entries can contain text that XML has no way to represent: a vertical tab pasted into the change reason, another control character in an old or new property value, or half of a surrogate pair left by a truncated string. Such a character can currently abort writing the entry partway through, or produce output that an XML parser refuses to read. The entry and its property updates should always serialize to readable XML, with the offending characters still recognisable so the record stays meaningful. Ordinary text must come out exactly as it does today.

The entry hands its strings straight to the writer: `ChangedByName` and `ChangeReasonCode` as attributes of the change element, `ChangeReasonMessage` as the content of reasonText. The property item does the same with `PropertyName`, `OldValue` and `NewValue`. The writer takes care of markup characters such as the ampersand and the angle bracket, so those are fine. What it cannot take care of is a character that XML 1.0 does not allow at all, and nothing in these lines deals with that.

The forbidden set is small but reachable. It covers the control characters below the space, apart from tab, line feed and carriage return, plus surrogates without their partner and the two code points U+FFFE and U+FFFF. A character reference does not help, because XML 1.0 forbids a reference to such a character just as it forbids the character itself. A reason message is free text, so a paste from a word processor or a cut in the middle of an emoji is enough to bring one in. Property values are plain strings and are probably no better controlled.

What happens then depends on the `XmlWriter` the caller passes. One made by `XmlWriter.Create` with default settings checks characters and throws an `ArgumentException`. The older `XmlTextWriter` turns a control character into a reference such as `&#xB;`, and a conforming reader later rejects the document. The first failure is awkward because it strikes in the middle of an element; the second is worse, since it only surfaces when someone wants to read the trail.

Take a property item whose `OldValue` is "Line", a vertical tab, then "2". Under the present lines a checking writer throws inside `WriteString`, with propUpdate and oldValue already started, and newValue is never reached. With the new lines the element reads `<oldValue>Line\u000B2</oldValue>`, where the backslash sequence is six ordinary characters. The item then goes on to its new value and closes its elements as usual.

I considered dropping the offending characters or putting U+FFFD in their place. Both give valid XML, but this is an audit record. If the old and new values differ only in a control character, dropping it makes them look identical, and a single replacement character hides which one was there. Spelling the code unit as `\uXXXX` keeps that difference visible to whoever reads the entry. Rejecting the text in the constructor is no better: the fields are public and can be set afterwards, and refusing to document a change because of a stray character defeats the purpose.

The cost is a small ambiguity. Text that already contains a literal backslash, a "u" and four hex digits looks the same as an escaped character. Doubling existing backslashes would remove that, but it would alter every Windows path that is written correctly now. I prefer to leave valid text strictly alone and accept that the escape is there for human readers rather than as a reversible encoding.

Surrogates need care, because a character-by-character test would damage valid text outside the basic plane. The loop in `Escape` therefore looks first for a high surrogate followed directly by a low one and copies both. Anything else in the surrogate range falls through to `IsXmlChar`, which refuses it. So a reason that ends in a lone U+D83D comes out with `\uD83D` spelled at the end, while the complete pair for an emoji passes through untouched.

Null has to survive as well. The property item's comment says that a null value and an empty string both give an empty element, and that should stay true. `Escape` returns null for null and an empty string for an empty one, so the writer receives exactly what it receives today in both cases. Tabs and line breaks are legal characters and are copied too, which leaves multi-line reasons to the writer as before.

The entry and the property item both need this, and neither derives from the other, so I put it in a small internal static class instead of a protected method on `StandardChangeItem`. The tests that build entries pass plain values such as "Administrator" and "R1", which come out unchanged. They also add `StandardChangeAttrValueItem` objects, whose own `Serialize` does not gain anything from this. Whether it has the same weakness still has to be checked, and the helper would be within reach if it sits in the same assembly.

A test should serialize an entry holding a property item with a vertical tab in the reason, the names and both values, then load the result with a normal reader and compare the text with the spelled form. Further cases should cover a lone high surrogate, a lone low surrogate, a valid pair and U+FFFF. One more should pin down that null, empty and multi-line text, and text with ordinary backslashes, produce the same output as they do now.

@@ -4,10 +4,12 @@
  * through Items, which exposes the backing list. Serialize writes a change element with the
  * entry's attributes and a reasonText child. It then writes an items wrapper in which each item
  * writes its own element, in insertion order. StandardChangePropertyItem records a named
- * property's old and new string values as a propUpdate element.
+ * property's old and new string values as a propUpdate element. Both write characters that XML
+ * cannot hold as a visible \uXXXX sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using RaltaDor.IceNet.Sdk;
@@ -52,13 +54,13 @@
         public void Serialize(XmlWriter pXmlWriter)
         {
             pXmlWriter.WriteStartElement("change");
-            pXmlWriter.WriteAttributeString("changedBy", this.ChangedByName);
+            pXmlWriter.WriteAttributeString("changedBy", AuditTextEscaper.Escape(this.ChangedByName));
             pXmlWriter.WriteAttributeString("changedOn", 
                 DateTimeUtils.SerializeUtc(this.ChangedOn));
-	        pXmlWriter.WriteAttributeString("reasonCode", this.ChangeReasonCode);
+	        pXmlWriter.WriteAttributeString("reasonCode", AuditTextEscaper.Escape(this.ChangeReasonCode));
             // The free-form message is written as element text in reasonText, while the reason
             // code stays an attribute of change.
-            pXmlWriter.WriteElementString("reasonText", this.ChangeReasonMessage);
+            pXmlWriter.WriteElementString("reasonText", AuditTextEscaper.Escape(this.ChangeReasonMessage));
             pXmlWriter.WriteStartElement("items");
             foreach (StandardChangeItem item in m_items)
             {
@@ -70,6 +72,55 @@
             pXmlWriter.WriteEndElement();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Prepares text for the audit trail XML. XML 1.0 cannot hold most control characters,
+    /// unpaired surrogates, U+FFFE and U+FFFF, not even as character references.
+    /// </summary>
+    internal static class AuditTextEscaper
+    {
+        /// <summary>
+        /// Spells each character that XML cannot hold as \uXXXX and keeps all other text as it
+        /// is. A null text stays null.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length
+                    && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    result.Append(c);
+                    i++;
+                    result.Append(text[i]);
+                }
+                else if (IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uD800')
+                || (c > '\uDFFF' && c < '\uFFFE');
+        }
     }
 
     /// <summary>
@@ -108,18 +159,18 @@
         {
             //<propUpdate name="...">
             pXmlWriter.WriteStartElement("propUpdate");
-            pXmlWriter.WriteAttributeString("name", this.PropertyName);
+            pXmlWriter.WriteAttributeString("name", AuditTextEscaper.Escape(this.PropertyName));
 
             //<oldValue>value</oldValue>
             pXmlWriter.WriteStartElement("oldValue");
             // Property values are plain strings with no assigned flag, unlike attribute updates. A
             // null value and an empty string both produce an empty oldValue or newValue element.
-            pXmlWriter.WriteString(this.OldValue);
+            pXmlWriter.WriteString(AuditTextEscaper.Escape(this.OldValue));
             pXmlWriter.WriteEndElement();
 
             //<newValue>value</newValue>
             pXmlWriter.WriteStartElement("newValue");
-            pXmlWriter.WriteString(this.NewValue);
+            pXmlWriter.WriteString(AuditTextEscaper.Escape(this.NewValue));
             pXmlWriter.WriteEndElement();
 
             //</propUpdate>
